The picking screen's view model supplies a caption for a search bar, but it has nowhere to put what the user types and no way to narrow the grouped list, so a long list has to be scrolled. Let a screen opt in to searching by saying how an item matches the typed text. While searching, only matching items should show, under their own group headings, and groups left empty should disappear. Spaces around the text don't count. A view must be able to tell "nothing matches" from "nothing to pick". Screens that don't opt in must behave as they do today.

The view model exposes SearchBarText, taken from the SearchBar string, so a view can already label a search bar. Next to it, though, there is no property that receives the typed text, and the Items getter simply returns the _items field. Whatever the user types, the view model has nothing to react with. Any screen that wants searching has to filter outside and assign a new list to Items, which also means keeping the complete list somewhere else so it can be restored afterwards.

What I need is a text property a search bar can bind to, a rule for what counts as a match, and an Items value that reflects both. The complete list must survive a search, because clearing the text has to bring everything back. So I keep _items as the complete list and hold the narrowed result in a second field, _matchingItems, which is null whenever no search is in effect. The getter returns _matchingItems if there is one and _items otherwise.

The rule for a match is the awkward part. The view model only handles its entries as IListItem, and nothing in the lines I am working on says which member of that interface carries the visible text. Comparing ToString() results would be a guess that could quietly match a type name. I would rather let the screen supply the rule as a Func taking the item and the text and returning a bool. The screen knows what its rows display, and it can match on several fields or ignore case if that suits it.

That choice also gives a clean opt-in. While SearchPredicate is null, no narrowing happens, even if something writes to SearchText. I add CanSearch so that a view can show its search bar only where typing has an effect. As far as I know the program, the view model is paired with a SelectItemPage and a template selector asks it about portraits and images. Neither of those depends on searching, and the members they use keep their names and types.

An alternative is to flatten everything and regroup with GroupBy. It is shorter, but two source groups that share a key would be merged, and the list would then change shape just because a search began. I prefer mapping each source group to one narrowed group, which keeps the order of groups and of items within them. LINQ offers no public way to build an IGrouping from a key and a sequence, so I add a small private FilteredGroup, a List of IListItem that also carries the key.

Take a list with group A holding Adams and Allen and group B holding Baker, and a predicate that looks for the text inside the name without regard to case. At present, Items gives both groups with all three entries, and there is nowhere to put "all". With the new lines, setting SearchText to "all" makes Items a list of one group, keyed A, holding only Allen. Group B has no match, so its heading goes too. Setting the text back to an empty string returns the original list object, not a copy of it.

Now take the text "zzz" on the same list. Items becomes an empty list, and this is where HasItems needs care. It is currently computed as Items.Count > 0, so it would turn false during a fruitless search. A view may well use it to decide whether to show the list area at all, and the search bar could vanish while the user is still typing in it. I therefore compute HasItems from _items, so it keeps answering for the complete list and stays true in this example.

The fruitless search then needs its own signal, which is HasNoMatches. It is true only when a search is in effect, the result is empty and the complete list is not. The last condition matters: if the screen has nothing to pick in the first place, the message for an empty list is the right one, and a second message about the search would only confuse. For "zzz" above it is true; for an empty source list it is false whatever is typed.

Whitespace deserves a decision as well. Text of nothing but spaces counts as no search, since otherwise a stray space bar press would probably hide most rows. For anything else the predicate receives the trimmed text, so " all " finds Allen just as "all" does. SearchText itself keeps exactly what was typed, because trimming the stored value would push a changed string back into a bound search bar and make it hard to type a space between two words.

Notifications have to follow the data. Setting SearchText raises its own change, and then Items and HasNoMatches if the visible list is now a different object. Comparing the references before and after means that a screen without a predicate, or one whose text goes from empty to spaces, does not reload its list for nothing. Writing the same text again returns at once. That helps with a two-way binding, which may write back the value it has just been given.

Assigning Items while a search is in effect must not drop the search. The setter stores the new complete list, works out the matches against it and then notifies, so a refreshed list appears already narrowed and the text in the search bar stays truthful. A null list gives no matches field, so the getter returns null as it does now, and HasItems still fails on null as before. One limit remains: if a caller changes the assigned list in place during a search, the narrowed result does not follow until Items, the text or the predicate is set again.

The narrowed groups hold the same IListItem objects as the source groups, not wrappers. Whatever a view hands back when a row is tapped is therefore still the item the screen put in, and code that handles the selection should not need to know that a search took place. The predicate runs eagerly, since both the groups and the outer list are built at once. It runs once per item for each change of text, on the thread that sets it, which seems right for a list meant to be picked from by hand.

A test should first pin the untouched case: with no predicate, Items is the same object that was assigned, whatever SearchText says. Then it should check the "all" example for keys, order and item identity, the "zzz" example for HasItems true and HasNoMatches true, and an empty source list for HasNoMatches false. It should also assign a new list during a search and expect it narrowed, and clear the text and expect the original object back. Recording the PropertyChanged names would confirm that setting SearchText raises Items only when the visible list is now a different object.

@@ -2,7 +2,9 @@
  * Holds grouped list items for a picking screen. A view calls SelectItemCommand with the chosen
  * item, and the item is passed on to ItemSelected subscribers. Items, IsBusy and CancelText raise
  * PropertyChanged so bound views refresh. When IsFormSheet is set, back navigation closes the
- * modal form sheet through NavigationManager.
+ * modal form sheet through NavigationManager. A screen that sets SearchPredicate can be searched:
+ * Items then holds only the entries that match SearchText, while HasItems still answers for the
+ * complete list.
  */
 using AMSApp.Helpers;
 using FenlaNor.AMS.App;
@@ -30,6 +32,10 @@
         ICommandFactory _commandFactory = Resolver.Resolve<ICommandFactory>();
         public FenlaNor.AMS.App.IAMSStrings _amsStrings = Resolver.Resolve<FenlaNor.AMS.App.IAMSStrings>();
         IList<IGrouping<string, IListItem>> _items;
+        // The result of the current search, or null while no search is in effect.
+        IList<IGrouping<string, IListItem>> _matchingItems;
+        Func<IListItem, string, bool> _searchPredicate;
+        string _searchText;
         bool _isBusy;
         public INavigationManager NavigationManager { get; set; }
         public delegate void ItemSelectedEventHandler(object sender, TypedEventArgs<IListItem> e);
@@ -42,16 +48,55 @@
         {
             get
             {
-                return _items;
-            }
-            set
-            {
+                return _matchingItems ?? _items;
+            }
+            set
+            {
+                // A search in effect is applied to the new list as well.
                 _items = value;
-                OnPropertyChanged();
-            }
-        }
-        public bool HasItems => Items.Count > 0;
+                _matchingItems = FindMatches();
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasNoMatches));
+            }
+        }
+        // Looks at the complete list, so a search without matches does not turn it false.
+        public bool HasItems => _items.Count > 0;
+        public bool HasNoMatches => _matchingItems != null && _matchingItems.Count == 0 && HasItems;
         public string SearchBarText => _amsStrings.SearchBar;
+        /// <summary>
+        /// Decides whether an item matches the search text, which is passed without surrounding
+        /// spaces. While this is null, SearchText has no effect on Items.
+        /// </summary>
+        public Func<IListItem, string, bool> SearchPredicate
+        {
+            get
+            {
+                return _searchPredicate;
+            }
+            set
+            {
+                _searchPredicate = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanSearch));
+                UpdateMatches();
+            }
+        }
+        public bool CanSearch => _searchPredicate != null;
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (_searchText == value)
+                    return;
+                _searchText = value;
+                OnPropertyChanged();
+                UpdateMatches();
+            }
+        }
         public string Title { get; set; }
         public bool IsBusy
         {
@@ -97,6 +142,30 @@
             if (handler != null)
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+        void UpdateMatches()
+        {
+            // Without a search before and after, Items is the same list and views need no refresh.
+            var previousItems = Items;
+            _matchingItems = FindMatches();
+            if (ReferenceEquals(previousItems, Items))
+                return;
+            OnPropertyChanged(nameof(Items));
+            OnPropertyChanged(nameof(HasNoMatches));
+        }
+        /// <summary>
+        /// Narrows each group to its matching items and leaves out groups without any. Returns null
+        /// when there is nothing to search by.
+        /// </summary>
+        IList<IGrouping<string, IListItem>> FindMatches()
+        {
+            if (_items == null || _searchPredicate == null || string.IsNullOrWhiteSpace(_searchText))
+                return null;
+            var text = _searchText.Trim();
+            return _items
+                .Select(group => new FilteredGroup(group.Key, group.Where(item => _searchPredicate(item, text))))
+                .Where(group => group.Count > 0)
+                .ToList<IGrouping<string, IListItem>>();
+        }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public SelectItemViewModel(DbAccessLayerContainer dalContainer, string title, IList<IGrouping<string, IListItem>> items)
         {
@@ -108,6 +177,18 @@
         }
 
         public bool HasImages { get; set; }
+
+        /// <summary>
+        /// The matching items of one source group, under that group's key.
+        /// </summary>
+        class FilteredGroup : List<IListItem>, IGrouping<string, IListItem>
+        {
+            public string Key { get; }
+            public FilteredGroup(string key, IEnumerable<IListItem> items) : base(items)
+            {
+                Key = key;
+            }
+        }
 
         /// <summary>
         /// Groups results by Url and adds a 0 for each occurrence, so a list's count is how many
